While dragging over the provider tree, the only way to scroll it is to park the cursor on one of the scrollbar's repeat buttons. Folders outside the visible part are awkward to reach, because the user has to leave the rows, aim at a tiny button, then travel back.

Dragging close to the top or bottom of the visible rows should scroll the tree that way at a controlled pace, including over empty space beside short names. The scrollbar buttons must behave as they do now, and a host should be able to adjust the size of the edge zone or switch the behaviour off.

The header comment sums up the present scrolling support: the helper scrolls when the cursor rests on a scrollbar's repeat buttons. UpdateEffects starts with UpdateDragOverItem, which looks after the highlight and the hover expansion, and then goes to the base check. Nothing in that sequence considers how close the cursor is to the edge of the visible area. A user who wants a folder just below the last visible row therefore has to leave the rows, find the small button, wait there and come back.

The need comes from the cursor having two jobs during a drag. It points at the target, and with the mouse button held down it is also the handiest means of bringing the target into view. Scrolling near the top and bottom edges lets it do both without leaving the rows. I only handle the vertical direction, since that is where a tree of folders grows; sideways movement stays with the horizontal scrollbar.

The obvious home would be GetDraggedOverObject, where the scrollbar case is handled. I decide against it because it is a query that several steps of one drag event use: DestFolder calls it, and DestSearchFolder goes through DestFolder. Scrolling from there would make the speed depend on how many times the destination is asked for. A separate ScrollNearEdge, called once from UpdateEffects right after UpdateDragOverItem, gives one decision per call. It also sits before the base check, so it works for data the base rejects, exactly as highlighting and expansion do, and the comment there has to say so.

To find the viewer I start from e.OriginalSource and not from the hovered tree item. A short folder name probably leaves blank space to its right, and over that space there is no tree item to start from, although the user still expects the edge to scroll. Going up from the original source to the nearest ScrollViewer covers both cases. If there is no such ancestor, the method returns without doing anything.

The scrollbar itself needs an exception. Its repeat buttons lie at the ends of the bar, so the vertical ones fall in the same band as the edge zone, and a cursor on one of them would scroll through both mechanisms. ScrollNearEdge therefore returns as soon as the source has a ScrollBar ancestor, and the buttons keep their present pace. A visible horizontal scrollbar raises a related problem: the viewer's ActualHeight includes it, so a bottom zone measured from there would mostly lie under the bar. I subtract HorizontalScrollBarHeight when the bar is visible, which puts the zone over the lowest rows.

Take a viewer 300 units high without a horizontal scrollbar, and the default zone of 16. With the cursor at y = 290 over a row, the present code updates the highlight and leaves the scroll position alone. Under the new lines 290 is greater than 284, so the viewer gets one LineDown. At y = 150 neither condition holds and nothing scrolls. If a horizontal bar 17 units high is showing, the usable height is 283, the bottom zone starts above 267, and y = 275 scrolls down while y = 290 is past the usable area and does not.

Pace matters because drag events can arrive in quick succession, especially while the mouse moves. A Stopwatch enforces at least 50 ms between steps. I prefer it to Environment.TickCount, which can be negative on a machine that has been up for a long time and would then compare badly with an initial zero. A stopwatch that has never been started is simply not running, so the first step goes ahead at once.

I also consider a waiting period before the first step, so that a cursor merely crossing the edge moves nothing. It would need to be reset on leave, but leave events probably fire between elements inside the tree too, and rows sliding under a still cursor would keep restarting the wait. Crossing the zone may cost a line or so of scrolling, which seems a fair price for simpler state. A PreviewDragLeave event itself never scrolls, as the cursor may be on its way out.

The zone size becomes a public EdgeScrollMargin, set to 16 in the constructor, so every existing construction of the helper gets the behaviour without passing anything new. Zero or less turns it off. In a very low tree a fixed zone could swallow most of the height, so it is capped at a quarter of the usable height. When the tree is already scrolled to the end, LineUp or LineDown has no effect, and the steady hover that expands a folder can probably proceed as usual.

A test should pin down both zones and the middle, the exclusion of the scrollbar, the shift caused by a visible horizontal bar, no scrolling on leave or with a margin of zero, and only one step for two calls made within the interval. By hand, I would check that drops onto rows near an edge still feel predictable.

@@ -2,10 +2,12 @@
  * Handles drag and drop for a tree of provider folders and favorites. ProvidersPanelDragHelper
  * lets Folder items be dragged as links. ProviderPanelDropHelper overrides BasedDropHelper to
  * track the tree item under the cursor and expand it after a steady hover. It also scrolls when
- * the cursor rests on a scrollbar's repeat buttons, and works out the allowed drop effects. On
- * drop it either transfers the data into the target folder or, when blank-area drops are enabled,
- * inserts or moves entries in the shared favorites collection and saves preferences.
- * DraggedOverTreeItem, LastHoverPt and HoverOverCount carry state between drag events.
+ * the cursor rests on a scrollbar's repeat buttons or comes close to the top or bottom edge of
+ * the visible rows, and works out the allowed drop effects. On drop it either transfers the data
+ * into the target folder or, when blank-area drops are enabled, inserts or moves entries in the
+ * shared favorites collection and saves preferences.
+ * DraggedOverTreeItem, LastHoverPt, HoverOverCount and EdgeScrollTimer carry state between drag
+ * events.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,8 @@
             DraggedOverTreeItem = null;
             IsSupportFileDrop = true;
             IsSupportDropsInBlankAreas = isSupportDropsInBlankAreas;
+            EdgeScrollMargin = 16;
+            EdgeScrollTimer = new System.Diagnostics.Stopwatch();
             HoverOverCount = 0;
         }
 
@@ -89,6 +93,18 @@
         }
         private bool IsSupportDropsInBlankAreas { get; set; }
         private int HoverOverCount { get; set; }
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the visible rows in which a drag scrolls
+        /// the tree. Zero or less turns edge scrolling off.
+        /// </summary>
+        public double EdgeScrollMargin { get; set; }
+
+        /// <summary>
+        /// Shortest time between two edge scrolling steps, in milliseconds.
+        /// </summary>
+        private const int EdgeScrollInterval = 50;
+        private System.Diagnostics.Stopwatch EdgeScrollTimer { get; set; }
 
         /// <summary>
         /// Stores the result in the base field _dropTargetItemIndex and also returns it: the
@@ -176,9 +192,10 @@
         public override bool UpdateEffects(object data, DragEventArgs e)
         {
             UpdateDragOverItem(e);
-
-            // UpdateDragOverItem runs before the base check, so highlighting and hover expansion
-            // happen even when the base rejects the data.
+            ScrollNearEdge(e);
+
+            // Both calls run before the base check, so highlighting, hover expansion and edge
+            // scrolling happen even when the base rejects the data.
             if (base.UpdateEffects(data, e) == false)
             {
                 return false;
@@ -273,6 +290,47 @@
         }
 
         /// <summary>
+        /// Scrolls the tree by one line when the cursor is within EdgeScrollMargin of the top or
+        /// bottom of the visible rows, at most once per EdgeScrollInterval.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e)
+        {
+            if (EdgeScrollMargin <= 0 || e.RoutedEvent.Name == "PreviewDragLeave")
+                return;
+
+            // The scrollbar's repeat buttons already scroll in GetDraggedOverObject.
+            UIElement source = e.OriginalSource as UIElement;
+            if (CommonOperation.FindAncestor(typeof(ScrollBar), source) != null)
+                return;
+
+            ScrollViewer scrollViewer = CommonOperation.FindAncestor(typeof(ScrollViewer), source) as ScrollViewer;
+            if (scrollViewer == null)
+                return;
+
+            // ActualHeight includes the horizontal scrollbar, which covers no rows.
+            double height = scrollViewer.ActualHeight;
+            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                height -= SystemParameters.HorizontalScrollBarHeight;
+
+            // In a very low tree the zones must still leave room between them.
+            double margin = Math.Min(EdgeScrollMargin, height / 4);
+            double y = e.GetPosition(scrollViewer).Y;
+            bool isNearTop = y >= 0 && y < margin;
+            bool isNearBottom = y > height - margin && y <= height;
+            if (!isNearTop && !isNearBottom)
+                return;
+
+            if (EdgeScrollTimer.IsRunning && EdgeScrollTimer.ElapsedMilliseconds < EdgeScrollInterval)
+                return;
+            EdgeScrollTimer.Restart();
+
+            if (isNearTop)
+                scrollViewer.LineUp();
+            else
+                scrollViewer.LineDown();
+        }
+
+        /// <summary>
         /// The destination is the tree item's Header when it is a Folder; null means blank space to
         /// the callers.
         /// </summary>
